Enemies and towers are tied to whatever row they held when they were registered. If a creature's row changes during a battle, row searches still report it in the old row and miss it in the new one. Destroying it leaves it behind in row searches and can skip its OnDestory altogether. Row searches should go by the row a creature holds right now, and should agree with the lists from GetAllEnemies and GetAllTowers. Destroying should always remove the creature from searches and run OnDestory. Result order for creatures that keep their row must stay as it is.

Each side of the battle is held twice at the moment. An enemy goes into the flat list lEnemys and also into a bucket of indexedEnemys, keyed by the row it has when ControllOneEnemy runs. Towers get the same treatment in lTowers and indexedTowers. The comment on the fields admits the cost: both must change together. Nothing enforces that, and there are real ways for the two to drift apart.

The first way is a row that changes after registration. ControllOneEnemy reads enemy.row once and files the creature under that key. DestroyOneEnemy reads enemy.row again and uses the new value as the key. If the two values differ, the removal looks in the wrong bucket, List.Remove quietly finds nothing there, and the old bucket keeps a creature that is already gone from the flat list.

It is worse when the new row has no bucket yet. DestroyOneEnemy then returns early, before it reaches enemy.OnDestory(), so the creature is dropped from lEnemys but never gets its teardown call. DestroyOneTower has the same early return. Whether a bucket exists depends on unrelated events, because FindEnemiesByRow creates an empty one for each row it tests. So a mere search decides whether a later destroy runs to the end.

Let me follow one enemy with values. The comment on FindEnemiesByRow says mask 0x06 covers ROW_2 and then ROW_3, so those bits are 0x02 and 0x04. An enemy registers with row 0x02 and later holds 0x04. Today FindEnemiesByRow(0x04) gives an empty list and FindEnemiesByRow(0x02) gives the enemy. If nobody has touched row 0x04, the destroy would return without OnDestory. In either case the enemy stays in the 0x02 bucket, and later searches of that row keep handing it out until OnInit clears everything.

OnTestEnd counts only the flat list, so after that destroy it sees zero enemies and reports the battle over, while a row search still returns one. The two views of one battle contradict each other. Whether a creature in the game does change rows today I infer rather than know, and it still has to be checked; but row is read from the creature twice, and the registry has no defence if the answers differ.

One way out is to keep the buckets and remember the row each creature was filed under, in a third collection. That mends the removal, but searches would still answer with the old row. Another is a method that moves a creature between buckets, which every piece of code that sets row would have to remember to call. A third is to re-file creatures before each search, which walks every creature anyway and so gives up the only advantage the buckets have.

I prefer to drop the second copy. If the flat list is the only record and a search compares each creature's present row with the bit it is looking for, nothing can go stale. The price is a walk over the list for each row in the mask instead of a lookup. The number of live creatures on one side is probably small, and the search already allocates a fresh list on every call, so I accept that.

Enemies and towers follow exactly the same rules, so I put those rules in one small private nested class, CreatureRegistry, and give GameManager one instance per side. The public methods keep their names and signatures and simply delegate. Writing the row walk twice in GameManager would work too, but the two halves are hand-copied twins already, and that is how one of them ends up repaired without the other.

Order matters to anyone who takes the first match, so I keep it. The search still goes through GameDefs.ROWS on the outside and through creatures in registration order on the inside. Take A in row 0x02, B in 0x04 and C in 0x02, registered in that order. Mask 0x06 gives A, C, B from the buckets today, and it gives A, C, B from the list walk. A creature that changes row takes its place among its new neighbours by registration order.

I compare the creature's row with the bit for equality rather than by masking. Today a creature whose row is some value not present in ROWS sits in a bucket that no search ever reads. Equality keeps it unfound, whereas a mask test would start returning it, possibly more than once. The mask test against the caller's argument stays as (rows & row) == row.

Destroying becomes two steps: remove from the list, then call OnDestory, in the same order as now and with no early exit between them. The moved enemy from the example leaves every search and gets its OnDestory. One related case changes as well: a creature that is not registered, say one left over from before OnInit cleared the lists, gets OnDestory today only if a bucket happens to exist for its row. It will now always get it, which is what a call named destroy should mean.

GetAllEnemies and GetAllTowers return the internal list itself, and the present comment warns that changes made through it skip the row index. I keep returning the live list, since a caller may hold on to it or loop over it and a copy would behave differently. The warning turns into something harmless: a creature removed through that list also disappears from row searches. The same creature registered twice still occupies two entries, and a destroy still takes out one of them.

The rest is follow-through. OnInit clears the two registries in place of four collections, and OnTestEnd asks the enemy registry for its count, with the life condition untouched. Several comments speak of buckets, both collections or registering by row bit, the header among them, and each of those has to describe the new rule, otherwise it would mislead the next reader.

A test should register an enemy in one row, change its row, and check that only a search of the new row finds it. It should then destroy the enemy without searching the new row first, and check that OnDestory ran, both rows are empty and OnTestEnd is true. The same pair belongs to towers. A third case should pin the A, C, B order for a two-row mask, and a fourth should check that changing a search result leaves GetAllEnemies alone.

@@ -3,9 +3,9 @@
  * gold-tower ownership, 30-day subscription timers, the level chain, life, and registries of live
  * enemies and towers. Saved values use -1 as a not-yet-loaded marker, are read from
  * GameDataManager on first access, and are written back on every set. Battle code registers
- * creatures by row bit and queries them by row mask. OnInit must run before a battle to empty the
- * registries and reset life bookkeeping. MallPay turns the selected shop product into a
- * whichUseRMB tag and an SDK agent call.
+ * creatures and queries them by row mask, matched against the row each creature holds at that
+ * moment. OnInit must run before a battle to empty the registries and reset life bookkeeping.
+ * MallPay turns the selected shop product into a whichUseRMB tag and an SDK agent call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -343,14 +343,11 @@
 	private static GameManager sinstance = null;
 	
 	/// <summary>
-	/// Every registered enemy is kept twice, in this flat list and in the bucket for its row bit,
-	/// so both must change together.
-	/// </summary>
-	private List<cCreatureBase> lEnemys = new List<cCreatureBase>();
-	private Dictionary<uint,List<cCreatureBase>> indexedEnemys = new Dictionary<uint, List<cCreatureBase>>();
-	
-	private List<cCreatureBase> lTowers = new List<cCreatureBase>();
-	private Dictionary<uint,List<cCreatureBase>> indexedTowers = new Dictionary<uint, List<cCreatureBase>>();
+	/// One registry per side. Each keeps its creatures once, in registration order, and works out
+	/// rows only when it is asked.
+	/// </summary>
+	private CreatureRegistry enemyRegistry = new CreatureRegistry();
+	private CreatureRegistry towerRegistry = new CreatureRegistry();
 
 	public List<bool> MallGoldTower = new List<bool>();
 	public int curDiamondCost;
@@ -413,11 +410,8 @@
 	/// </summary>
 	public void OnInit()
 	{
-		lEnemys.Clear();
-		indexedEnemys.Clear();
-		
-		lTowers.Clear();
-		indexedTowers.Clear();
+		enemyRegistry.Clear();
+		towerRegistry.Clear();
 		
 		maxGroup = 0;
 		curGroup = 0;
@@ -534,7 +528,7 @@
 	/// </summary>
 	public bool OnTestEnd()
 	{
-		if(lEnemys.Count == 0 || life <= 0)
+		if(enemyRegistry.Count == 0 || life <= 0)
 			return true;
 		return false;
 	}
@@ -547,32 +541,20 @@
 	}
 	
 	/// <summary>
-	/// Adds the enemy to the flat list and to the bucket for its row, creating the bucket on first
-	/// use. DestroyOneEnemy looks the enemy up by its row at removal time.
+	/// Registers the enemy for the running battle. Its row may change afterwards without another
+	/// call here, because FindEnemiesByRow reads the row at query time.
 	/// </summary>
 	public void ControllOneEnemy(cCreatureBase enemy)
 	{
-		lEnemys.Add(enemy);
-		
-		uint row = enemy.row;
-		if(!indexedEnemys.ContainsKey(row))
-			indexedEnemys.Add(row, new List<cCreatureBase>());
-		indexedEnemys[row].Add(enemy);
-	}
-	
-	/// <summary>
-	/// Removes the enemy from both collections, then calls its OnDestory.
+		enemyRegistry.Add(enemy);
+	}
+	
+	/// <summary>
+	/// Removes the enemy whatever row it is in now, then always calls its OnDestory.
 	/// </summary>
 	public void DestroyOneEnemy(cCreatureBase enemy)
 	{
-		lEnemys.Remove(enemy);
-		
-		uint row = enemy.row;
-		if(!indexedEnemys.ContainsKey(row))
-			return;
-		indexedEnemys[row].Remove(enemy);
-	
-		enemy.OnDestory();
+		enemyRegistry.Destroy(enemy);
 	}
 	
 	
@@ -581,78 +563,50 @@
 	/// </summary>
 	public void ControllOneTower(cCreatureBase tower)
 	{
-		lTowers.Add(tower);
-		
-		uint row = tower.row;
-		if(!indexedTowers.ContainsKey(row))
-			indexedTowers.Add(row, new List<cCreatureBase>());
-		indexedTowers[row].Add(tower);
-	}
-	
+		towerRegistry.Add(tower);
+	}
+	
+	/// <summary>
+	/// Same removal as DestroyOneEnemy, applied to towers.
+	/// </summary>
 	public void DestroyOneTower(cCreatureBase tower)
 	{
-		lTowers.Remove(tower);
-		
-		uint row = tower.row;
-		if(!indexedTowers.ContainsKey(row))
-			return;
-		indexedTowers[row].Remove(tower);
-		
-		tower.OnDestory();
-	}
-	
-	/// <summary>
-	/// Tests each ROWS bit against the mask, so rows 0x06 returns the ROW_2 enemies followed by the
-	/// ROW_3 enemies. Any tested row without a bucket gets an empty one. The result is a new list,
-	/// so changing it leaves the registry untouched.
+		towerRegistry.Destroy(tower);
+	}
+	
+	/// <summary>
+	/// Returns the enemies that are in the masked rows right now, so rows 0x06 returns the ROW_2
+	/// enemies followed by the ROW_3 enemies. The result is a new list, so changing it leaves the
+	/// registry untouched.
 	/// </summary>
 	public List<cCreatureBase> FindEnemiesByRow(uint rows)
 	{
-		List<cCreatureBase> lRet = new List<cCreatureBase>();
-		foreach(uint row in GameDefs.ROWS)
-		{
-			if((rows & row) == row)
-			{
-				if(!indexedEnemys.ContainsKey(row))
-					indexedEnemys.Add(row, new List<cCreatureBase>());
-				lRet.AddRange(indexedEnemys[row]);
-			}
-		}
-				
-		return lRet;
-	}
-	
-	/// <summary>
-	/// Tower counterpart of FindEnemiesByRow, with the same mask handling and bucket creation.
+		return enemyRegistry.FindByRow(rows);
+	}
+	
+	/// <summary>
+	/// Tower counterpart of FindEnemiesByRow, with the same mask handling and result order.
 	/// </summary>
 	public List<cCreatureBase> FindTowersByRow(uint rows)
 	{
-		List<cCreatureBase> lRet = new List<cCreatureBase>();
-		foreach(uint row in GameDefs.ROWS)
-		{
-			if((rows & row) == row)
-			{
-				if(!indexedTowers.ContainsKey(row))
-					indexedTowers.Add(row, new List<cCreatureBase>());
-				lRet.AddRange(indexedTowers[row]);
-			}
-		}
-				
-		return lRet;
-	}
-	
-	/// <summary>
-	/// Returns the internal list itself, not a copy, so adding or removing through it skips the row
-	/// index.
+		return towerRegistry.FindByRow(rows);
+	}
+	
+	/// <summary>
+	/// Returns the internal list itself, not a copy, so adding or removing through it also changes
+	/// what FindEnemiesByRow and OnTestEnd see.
 	/// </summary>
 	public List<cCreatureBase> GetAllEnemies()
 	{
-		return lEnemys;
-	}
-	
+		return enemyRegistry.All;
+	}
+	
+	/// <summary>
+	/// The internal tower list, live in the same way as the one from GetAllEnemies.
+	/// </summary>
 	public List<cCreatureBase> GetAllTowers()
 	{
-		return lTowers;
+		return towerRegistry.All;
 	}
 	
 	/// <summary>
@@ -847,4 +801,79 @@
 		}
 	}
 	public int whichSkillWindowToShow;
+	
+	/// <summary>
+	/// The live creatures of one side, enemies or towers, in registration order. No row is stored
+	/// here: each query reads the creature's own row, so a creature that changes row during a
+	/// battle is found in the new row at once and can always be removed.
+	/// </summary>
+	private class CreatureRegistry
+	{
+		private List<cCreatureBase> lCreatures = new List<cCreatureBase>();
+		
+		public int Count
+		{
+			get { return lCreatures.Count; }
+		}
+		
+		/// <summary>
+		/// The list itself, not a copy. Changing it is safe for later queries, since it is the only
+		/// record of who is registered.
+		/// </summary>
+		public List<cCreatureBase> All
+		{
+			get { return lCreatures; }
+		}
+		
+		/// <summary>
+		/// Forgets every creature without calling OnDestory on any of them.
+		/// </summary>
+		public void Clear()
+		{
+			lCreatures.Clear();
+		}
+		
+		public void Add(cCreatureBase creature)
+		{
+			lCreatures.Add(creature);
+		}
+		
+		/// <summary>
+		/// Takes the creature out first, so code run by OnDestory no longer finds it here. A
+		/// creature that was not registered still gets its OnDestory call.
+		/// </summary>
+		public void Destroy(cCreatureBase creature)
+		{
+			lCreatures.Remove(creature);
+			creature.OnDestory();
+		}
+		
+		/// <summary>
+		/// Collects the creatures of every ROWS bit contained in the mask. The result follows the
+		/// order of ROWS, and registration order within one row.
+		/// </summary>
+		public List<cCreatureBase> FindByRow(uint rows)
+		{
+			List<cCreatureBase> lRet = new List<cCreatureBase>();
+			foreach(uint row in GameDefs.ROWS)
+			{
+				if((rows & row) == row)
+					AppendRow(row, lRet);
+			}
+			return lRet;
+		}
+		
+		/// <summary>
+		/// Compares for equality, so a creature whose row is not exactly one of the ROWS values
+		/// is never returned.
+		/// </summary>
+		private void AppendRow(uint row, List<cCreatureBase> lRet)
+		{
+			foreach(cCreatureBase creature in lCreatures)
+			{
+				if(creature.row == row)
+					lRet.Add(creature);
+			}
+		}
+	}
 }
